The ECU partition collection finds its items by short name, but a new partition cannot be placed by name. The call that creates one takes only a short name and no position, so anyone who wants it beside an existing partition must work out the index and insert it themselves. Let callers of the collection class create a partition directly before or directly after the first one with a given short name, optionally naming it at once. If no partition has that name, the new one goes at the end. Existing lookups and additions must behave as they do today.

The collection treats the short name as the way to address a partition: the string indexer walks the items and returns the first one whose ShortName equals the key, or null. Creation does not fit that picture. AddNew takes an optional short name and nothing else, so it has no way to say where the new partition belongs. The only positional entry point is Insert, which wants a numeric index and an item that already exists. A caller who thinks "next to that partition" has to search for the index, create the item through the factory, insert it and then name it.

That last sequence is easy to get subtly wrong. The comment in AddNew says the item is added before its short name is assigned, so that it already has its parent when the name is set. A caller doing the steps by hand could just as well name the item first and lose that guarantee. Keeping the whole sequence inside the collection is therefore worth more than the few lines it saves.

I want two public methods, AddNewBefore and AddNewAfter, each taking the short name of the existing partition and an optional short name for the new one, and returning the created item as AddNew does. I considered extra optional parameters on AddNew itself, but the class probably implements that signature for its interface, and widening it would risk the contract. Two separate names also read better at the call site than a flag for the side. The public methods only work out the index; a private InsertNew creates the item, inserts it and then assigns the name, in the same order that AddNew's comment describes. Insert already sets ParentElement, so InsertNew needs no parent handling of its own.

Both methods need the position of a named item, whereas the getter yields only the item. I am putting the search into a private IndexOfShortName that returns the first matching index or -1, and letting the getter use it. The comparison is still a plain == on ShortName in ascending order, so the getter returns the same item as before, and still null when nothing matches. I avoid calling the helper IndexOf, because a string overload beside an inherited item-based one could capture a null argument.

Take a collection holding Core0, Core1 and Safety, with a partition named Gateway wanted ahead of Core1. Today AddNew("Gateway") offers no say in the position, and the getter for "Core1" hands back the partition but not its index 1. With the new method, AddNewBefore("Core1", "Gateway") finds index 1 and inserts there, giving Core0, Gateway, Core1, Safety. AddNewAfter("Safety", "Gateway") on the original three finds index 2 and inserts at 3, which equals Count and so is simply the end.

An unknown name needs a decision. Throwing would be defensible, but the indexer already appends when a value is assigned under a name that is not there, and I prefer one rule for the class. So AddNewBefore("Missing", "Gateway") on those three partitions inserts at Count and Gateway comes last. A caller who cares can check the indexer for null beforehand. With duplicate names the first match counts, as the header comment promises: for A, B, B, asking for C after B gives A, B, C, B. A null existing name matches the first item whose ShortName is null, which is what the getter does with a null key too.

The ECU instance creates this collection with itself as the parent, and that construction is untouched. The methods live on the class only; code that holds the collection through IEcuPartitionCollection will probably need them declared there before it can call them, which is a separate step to check. The header comment lists what can be done by short name, so it should mention the new placement as well.

Tests should pin down the order after inserting before the first item, before a middle one and after the last one, the append for an unknown name, and the first-match rule with duplicates. They should also check that the returned item has the collection as its ParentElement and carries the requested short name, that omitting the name assigns none, and that the string indexer still returns the first match or null.

@@ -1,7 +1,8 @@
 /*
  * Holds a list of ECU partitions and makes each added or inserted item point back to the list as
  * its parent. Items can be looked up, replaced, appended or removed by short name, and only the
- * first item with a matching name is ever affected.
+ * first item with a matching name is ever affected. A new item can also be created directly before
+ * or after the first item with a given short name.
  */
 using System;
 using torneTec.DomainClasses.Autosar.Foundation;
@@ -24,14 +25,8 @@
       {
          get
          {
-            foreach (var item in this)
-            {
-               if (item.ShortName == shortName)
-               {
-                  return item;
-               }
-            }
-            return null;
+            int index = IndexOfShortName(shortName);
+            return index >= 0 ? this[index] : null;
          }
 
          // Replaces the first item with this short name, or removes it when the value is null.
@@ -67,6 +62,21 @@
          item.ParentElement = this;
       }
 
+      // Creates an item directly before the first item with the existing short name. When no name
+      // matches, the new item is appended, as the indexer does when a value is assigned.
+      public IEcuPartition AddNewBefore(string existingShortName, string shortName = null)
+      {
+         int index = IndexOfShortName(existingShortName);
+         return InsertNew(index >= 0 ? index : Count, shortName);
+      }
+
+      // Same as AddNewBefore, but the new item directly follows the existing one.
+      public IEcuPartition AddNewAfter(string existingShortName, string shortName = null)
+      {
+         int index = IndexOfShortName(existingShortName);
+         return InsertNew(index >= 0 ? index + 1 : Count, shortName);
+      }
+
       public IEcuPartition AddNew(string shortName = null)
       {
          // The item is created by the factory and added before its short name is assigned, so it
@@ -78,6 +88,31 @@
             item.ShortName = shortName;
          }
          return item;
+      }
+
+      // Inserts before naming, so the item already has its parent when the name is set.
+      private IEcuPartition InsertNew(int index, string shortName)
+      {
+         IEcuPartition item = V4xxMain.Factory.CreateEcuPartition();
+         Insert(index, item);
+         if (shortName != null)
+         {
+            item.ShortName = shortName;
+         }
+         return item;
+      }
+
+      // Returns the index of the first item with this short name, or -1 when no name matches.
+      private int IndexOfShortName(string shortName)
+      {
+         for (int i = 0; i < Count; ++i)
+         {
+            if (this[i].ShortName == shortName)
+            {
+               return i;
+            }
+         }
+         return -1;
       }
 
       public new void Insert(int index, IEcuPartition item)
